Asking a 3D vector for its perpendicular only works reliably for unit vectors. A short vector pointing along Y gets a zero vector back, which breaks anything built on it. The result should be a usable perpendicular for any non-zero vector, whatever its length. Callers should also be able to get both sideways directions in one call, as a consistently right-handed set. Unit vectors keep today's answer; some shorter or longer ones will get a different perpendicular.

The 3D Perpendicular crosses v with UnitZ and, if the squared length of that product is below 0.5, crosses v with UnitY instead. The product's length is |v| times the sine of the angle to Z, so the test mixes two things: how close v is to Z, and how long v is. Only when v has length one does 0.5 purely describe an angle, namely 45 degrees from the Z axis. The fallback assumes that v is near Z, and a short vector reaches it from any direction.

Take v = (0, 0.5, 0). The product with Z is (0.5, 0, 0), squared length 0.25, which is below 0.5, so the present code discards a perfectly good answer and crosses v with Y, to which it is parallel. The caller gets (0, 0, 0). If I compare with half of v's own squared length, the limit becomes 0.125, the test fails as it should, and (0.5, 0, 0) is returned.

Long vectors have the opposite problem. For (1, 0, 1000) the product with Z is (0, -1, 0), squared length 1, so the fallback is skipped although v is almost parallel to Z. That answer is perpendicular but tiny beside v. With the relative limit the test succeeds and the result is (-1000, 0, 1). This gives a useful guarantee: either the Z product keeps at least half of the squared length, or the Z component holds more than half of it and the Y product does. The result is therefore never shorter than about 0.7 of |v|.

I could normalise v first and keep the 0.5, but that would change the length of the result, which today follows the length of v, and would need a special case for zero. Scaling the limit leaves unit vectors with the same choice, apart from possible rounding exactly at 45 degrees. A zero vector still yields zero, because the strict comparison of 0 with 0 is false and the Z product is already zero.

For the second direction I add an overload of Perpendicular that returns the first vector and hands back the other through an out parameter. It crosses v with the first, in that order, so first, second and v are right-handed. For (0, 0.5, 0) it gives (0.5, 0, 0) and (0, 0, -0.25). The second vector's length is |v| times that of the first, so the two match only for a unit v. I document that rather than normalise, in keeping with the existing method, whose comment already says its result is not normalised. Building on the single version also means both calls always agree on the first direction.

Tests should pin down the short Y vector, the long vector near Z, unit vectors along each axis, and zero. For the pair, they should check that all three vectors are mutually perpendicular and that the first crossed with the second points along v, for directions on both sides of the 45 degree switch. Code that passes non-unit vectors and relies on a particular sideways direction still has to be checked, since that direction can now differ.

@@ -24,14 +24,21 @@
             return (p2 - p1).Length;
         }
 
+        /// <summary>
+        /// Gets a vector perpendicular to <paramref name="v"/>, which may have any non-zero length
+        /// </summary>
+        /// <param name="v">This vector</param>
+        /// <returns>A perpendicular between about 0.7 and 1 times as long as <paramref name="v"/>,
+        /// or a zero vector if <paramref name="v"/> is zero</returns>
         public static OBBEBEX.One.Geometry.Vector3D Perpendicular(this OBBEBEX.One.Geometry.Vector3D v)
         {
             // The cross product with Z lies in the XY plane. Its length is |v|·sin of the angle to
-            // Z, so for a unit v it is near zero when v is close to parallel with Z.
+            // Z, so it is short compared with v when v is close to parallel with Z.
             var crossProduct = OBBEBEX.One.Geometry.Vector3D.CrossProduct(v, OBBEBEX.One.Geometry.Vector3D.UnitZ);
 
-            // if the normal and Z are parallel
-            if (crossProduct.LengthSquared < 0.5)
+            // If v is within 45 degrees of the Z axis. The limit scales with v, so that only the
+            // direction of v decides and not its length.
+            if (crossProduct.LengthSquared < 0.5 * v.LengthSquared)
             {
                 // The fallback uses Y, which cannot be parallel to a vector near Z. The result is
                 // not normalised.
@@ -39,6 +46,23 @@
             }
 
             return crossProduct;
+        }
+
+        /// <summary>
+        /// Gets two vectors that are perpendicular to <paramref name="v"/> and to each other.
+        /// The returned vector, <paramref name="second"/> and <paramref name="v"/> are right-handed,
+        /// in that order.
+        /// </summary>
+        /// <param name="v">This vector</param>
+        /// <param name="second">The second perpendicular. It is not normalised: its length is that of
+        /// <paramref name="v"/> times that of the returned vector</param>
+        /// <returns>The same vector as the overload without <paramref name="second"/></returns>
+        public static OBBEBEX.One.Geometry.Vector3D Perpendicular(this OBBEBEX.One.Geometry.Vector3D v, out OBBEBEX.One.Geometry.Vector3D second)
+        {
+            var first = v.Perpendicular();
+            second = OBBEBEX.One.Geometry.Vector3D.CrossProduct(v, first);
+
+            return first;
         }
 
         /// <summary>
